The two cleanup methods that strip obsolete or unknown features from all feature profiles do so silently. A caller learns neither which profiles were touched nor which features they lost, although moving users between profiles already reports every change. For an administrator, a feature vanishing from a profile matters just as much. Let callers of both cleanups optionally be told, per profile, about each feature it loses, in the same change record form used for assignments, and only once the loss is really saved. Callers who do not ask must see no difference.

Both cleanup methods return void and work in two stages. They queue profile entries for deletion and save, then delete the matching feature list rows and save again. Nothing about the deleted entries leaves the method. Once the first save has gone through, the link between a profile and the lost feature no longer exists in the database, so a caller cannot work it out afterwards either. The only moment at which the information is available is before the deletion, inside the method's own context.

The file already has a convention for telling callers what happened. Its header says that assignment reports each real move through a callback only after saving, and the record type for that is ChangeInfo. I want the cleanups to speak the same language, so both take an optional Action of ChangeInfo as their last parameter. Returning a list would also be possible, but it would give the class two ways of reporting the same sort of event, and it would force the lookup on callers who throw the result away.

The parameter defaults to null, and null means no report. In that case the extra query does not run and the changes variable stays null, so the cleanup issues the same deletes and saves in the same order as before. The test adapter in the configuration data store service calls the obsolete-feature cleanup with a single argument, and that call still compiles and does what it does now. Since the method signature itself grows, an assembly built separately against the old one has to be rebuilt, which I accept inside one program.

The two methods pick their victims in opposite ways: one deletes the features in the collection, the other deletes everything that is not in it. The rest of the report is identical. I therefore put the lookup in one private helper that takes the context and a predicate on the feature id. Each method passes the predicate that mirrors its own delete condition, a plain Contains in one and a negated Contains in the other, which keeps the report and the deletion easy to compare by eye.

Collecting inside the existing loop of the obsolete-feature cleanup looks tempting, since it already goes through the ids one by one. It would be wrong for a collection that holds the same id twice: the entries stay in the database until the save after the loop, so the second pass would find them again and report them again. The unknown-feature cleanup has no loop at all, so that approach would not carry over anyway. Testing each stored entry once against the predicate avoids both problems.

The helper reads profile id, display name and feature id for every profile entry by flattening FeatureProfileEntries under FeatureProfiles, then filters in memory. A plain delegate cannot be translated to SQL, so the ToList before the filter is needed and not an accident. The cost is one query over all entries, and only when a report is wanted. Profiles and their features are configuration data and probably few, so I prefer this to building expression trees. The query projects to an anonymous type, so it puts no extra entities under tracking ahead of the RemoveRange calls.

Each record describes the profile as the thing that changed. ItemId and ItemName carry the profile's id and display name, ItemAttributeName is "Feature", OldValue is the feature id as text, NewValue is null because nothing replaces it, and Type is KindOfChange.Update because the profile itself survives. I use the id and not a readable feature name because FeatureID is the only property of an entry or a feature list row that these lines rely on. A caller who wants a name can map the id.

The timing needs the most care. The first SaveChanges commits the entries on its own, and the existing comment already points out that a failure in the second save leaves them gone. If I reported only after the second save, such a failure would mean that profiles had really lost features and nobody was told. So the callback runs directly after the first save. If that save throws, nothing is reported, which is right because nothing was removed.

The price is that a callback which throws stops the method before the feature list rows are deleted, and the records not yet delivered are lost. Running the cleanup again removes the leftover rows, but it cannot report the entries again because they are already gone. I think that is the better trade, and I state the order in the parameter documentation so that it is no surprise. Wrapping both stages in one transaction would change what is kept after a failure for every caller, and that is a separate decision.

Take a profile with id 7 and display name "Sales" that holds features F1 and F2, and call the obsolete-feature cleanup with F1. Today the entry and the list row for F1 disappear and the caller gets nothing back. With a callback, the same rows disappear and the callback receives one record: item id 7, item name "Sales", old value the text of F1, new value null. Passing F1 twice still gives one record.

Now add a second profile with id 9 that holds only F2, and call the unknown-feature cleanup with F1 as the only known feature. At present both F2 entries vanish silently. With a callback there are two records, first for profile 7 and then for profile 9, because the helper sorts by profile id and then by feature id. With an empty collection of known features the method wipes every entry, as it does now, and three records come out, one per entry. That is the case where a report is most valuable.

Two limits are worth knowing. An entry that belongs to no profile row would be deleted but not reported, because the lookup starts from the profiles; there would be no profile to name in the record. A feature that is only in the feature list and in no profile also yields no record, since no profile loses anything. Another process that changes entries between the lookup and the delete could make the report slightly stale, and I accept that for a maintenance operation.

The tests should pin the contract and not the query. For each method I want a case with two profiles where only the affected ones are reported, checking id, name, old value and the null new value. I also want a duplicate id in the obsolete collection giving a single record, and a call without a callback leaving the same database state as a call with one. A callback that opens its own context and finds the entry already gone would fix the order relative to the first save.

Besides the two methods and the helper, only the header comment has to follow, because it describes reporting as something that assignment alone does. I leave the comments on the two stages and on the empty collection as they are, since the deletion they describe does not change.

@@ -5,7 +5,9 @@
  * stage. The licence check weighs the user's current assignment, two profile names, the profile's
  * global id and a caller-supplied map of licensed counts. Assignment merges the requested users
  * with the profile's current members, rejects the whole batch if that total exceeds the licensed
- * amount, and reports each real move through a callback only after saving.
+ * amount, and reports each real move through a callback only after saving. The cleanup methods can
+ * likewise report each feature that a profile loses, through an optional callback that runs after
+ * the entries are saved and before the feature list rows are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,30 @@
         }
         #endregion --------------------- constructor ------------------------------
 
-        public void RemoveFeaturesFromListAndProfiles(ICollection<Guid> obsoleteFeatureGuids)
-        {
-            try
-            {
-                using (IpPbxContext context = CreateContext())
-                {
+        /// <summary>
+        /// Deletes the given features from every profile and from the feature list.
+        /// </summary>
+        /// <param name="obsoleteFeatureGuids">The features to delete.</param>
+        /// <param name="onChange">
+        /// Called once for each feature that a profile loses, after the profile entries are saved and
+        /// before the feature list rows are deleted. With null, nothing is reported.
+        /// </param>
+        public void RemoveFeaturesFromListAndProfiles(ICollection<Guid> obsoleteFeatureGuids,
+            Action<ChangeInfo> onChange = null)
+        {
+            try
+            {
+                using (IpPbxContext context = CreateContext())
+                {
+                    // The report is built before anything is deleted, because afterwards the
+                    // entries no longer tell which profile had which feature.
+                    List<ChangeInfo> changes = null;
+                    if (onChange != null)
+                    {
+                        changes = GetFeatureRemovals(context,
+                            featureId => obsoleteFeatureGuids.Contains(featureId));
+                    }
+
                     foreach (Guid featureGuid in obsoleteFeatureGuids)
                     {
                         // Every profile entry for the listed features is queued for deletion, and
@@ -47,6 +67,11 @@
                     }
                     context.SaveChanges();
 
+                    // The entries are committed now, whatever becomes of the feature list rows
+                    // below, so the report is due here. An exception from the callback skips the
+                    // second stage.
+                    changes?.ForEach(onChange);
+
                     foreach (Guid featureGuid in obsoleteFeatureGuids)
                     {
                         context.FeatureList.RemoveRange(
@@ -61,12 +86,29 @@
             }
         }
 
-        public void RemoveUnknownFeaturesFromListAndProfiles(ICollection<Guid> knownFeatureGuids)
-        {
-            try
-            {
-                using (IpPbxContext context = CreateContext())
-                {
+        /// <summary>
+        /// Deletes all features except the given ones from every profile and from the feature list.
+        /// </summary>
+        /// <param name="knownFeatureGuids">The features to keep.</param>
+        /// <param name="onChange">
+        /// Called once for each feature that a profile loses, after the profile entries are saved and
+        /// before the feature list rows are deleted. With null, nothing is reported.
+        /// </param>
+        public void RemoveUnknownFeaturesFromListAndProfiles(ICollection<Guid> knownFeatureGuids,
+            Action<ChangeInfo> onChange = null)
+        {
+            try
+            {
+                using (IpPbxContext context = CreateContext())
+                {
+                    // As above, the report is built while the entries still exist.
+                    List<ChangeInfo> changes = null;
+                    if (onChange != null)
+                    {
+                        changes = GetFeatureRemovals(context,
+                            featureId => !knownFeatureGuids.Contains(featureId));
+                    }
+
                     // Any row whose FeatureID is not in knownFeatureGuids is removed. If
                     // knownFeatureGuids is empty, every entry and every feature list row is
                     // deleted.
@@ -74,6 +116,9 @@
                         context.FeatureProfileEntries.Where(x => !knownFeatureGuids.Contains(x.FeatureID)));
                     context.SaveChanges();
 
+                    // Reported between the two saves, because the entries are committed by now.
+                    changes?.ForEach(onChange);
+
                     context.FeatureList.RemoveRange(context.FeatureList.Where(x => !knownFeatureGuids.Contains(x.FeatureID)));
                     context.SaveChanges();
                 }
@@ -84,6 +129,39 @@
             }
         }
         
+        /// <summary>
+        /// Describes, for every profile, the features it is about to lose.
+        /// </summary>
+        /// <param name="context">The context in which the entries will be deleted.</param>
+        /// <param name="isRemoved">Tells whether the feature with the given id will be deleted.</param>
+        /// <returns>One change per affected profile entry, ordered by profile and feature.</returns>
+        private static List<ChangeInfo> GetFeatureRemovals(IpPbxContext context, Func<Guid, bool> isRemoved)
+        {
+            // isRemoved cannot be translated to SQL, so the entries are read first and filtered in
+            // memory. Only plain values are read, so no entities get tracked here.
+            var assignedFeatures = context.FeatureProfiles
+                .SelectMany(x => x.FeatureProfileEntries,
+                    (profile, entry) => new { profile.FeatureProfileID, profile.DisplayName, entry.FeatureID })
+                .ToList();
+
+            // The changed item is the profile, not a user. The new value stays null because nothing
+            // takes the place of the lost feature.
+            return assignedFeatures
+                .Where(x => isRemoved(x.FeatureID))
+                .OrderBy(x => x.FeatureProfileID)
+                .ThenBy(x => x.FeatureID)
+                .Select(x => new ChangeInfo()
+                {
+                    ItemAttributeName = "Feature",
+                    OldValue = x.FeatureID.ToString(),
+                    NewValue = null,
+                    ItemName = x.DisplayName,
+                    ItemId = x.FeatureProfileID,
+                    Type = KindOfChange.Update
+                })
+                .ToList();
+        }
+
         public List<FeatureProfile> GetAllFeatureProfiles()
         {
             try
